The important settings control shows the stored configuration only as it was when its pieces were first built. If another part of the program later changes the "use file setting" flag or the config type, the check box and the config type combo box keep the old values, and print direction stays enabled or disabled by the old rule. The operator then acts on a wrong display. The form hosting the control needs a way to ask it to show the currently stored values, without that refresh storing anything itself or building pieces nobody has used yet.

The check box getter reads `BasicConfig_UseRipFileSetting_Get` once, at the moment the box is created, assigns the result to `Checked`, and then attaches the handler. After that, information flows in one direction only: a check change is stored through `BasicConfig_UseRipFileSetting_Set`. The print direction control has the same shape. It takes its enabled state from the stored flag on creation, and afterwards only the check box handler touches it. If the flag changes by any other route, neither control hears about it.

An example with values makes the trouble plain. Suppose the stored flag is false when the box is built, so the box is unchecked and print direction is enabled. Some other code then stores true. Under the present lines the box still shows unchecked and print direction is still enabled, although the rule in the handler says it should be disabled. When the operator clicks, `Checked` becomes true, true is stored over true, and only now does print direction go grey. An operator who wants the flag off has to click twice, the first click doing nothing to the stored value.

What I want is one public entry point on the control that brings the display in line with the configuration. I call it `Reload_FromConfig`, close to the naming of the existing `Reload_ConfigType_2_Control`. The main form already exposes an `ImportantSettingControl` property and places the control at the top of its border layout, so any code that reaches the form can reach the new method. Nobody calls it yet, and the places that change these settings from outside will have to be given a call separately.

I consider refreshing automatically, for instance whenever the control becomes visible. That fits poorly with a control that sits at the top of a main form, because it probably stays visible while a dialog changes the settings, so the trigger would miss the very case that matters. A timer that polls the configuration would do needless work and could change the box under the operator's hand. An explicit call, made by the code that knows something has changed, is simpler and leaves the timing with the caller.

With the same example under the new lines, the other code stores true and then asks for a reload. The box becomes checked and print direction is disabled at once. The operator's next click unchecks the box, stores false and enables print direction again, so a single click does what it appears to do. If the stored flag has not changed, assigning the same value to `Checked` raises no change event, and the call leaves things as they are.

The refresh must not write to the configuration. Setting `Checked` from code raises `CheckedChanged` just as a click does, so a plain assignment would run the handler and store the value that has only just been read. I therefore detach the handler around the assignment and attach it again afterwards, in `Reload_UseFileSetting_2_Control`. Removing a handler that is not attached does nothing, so the getter can use the same helper for the first read, and a freshly built box still ends up with exactly one handler. Only this class's own handler is held back; anyone else subscribed to the public check box still sees the change.

For the config type, `Reload_ConfigType_2_Control` already exists, and its comment says that it detaches its handler while the items are cleared and refilled so that nothing is written back. That is the same requirement, so I call it rather than write a second version. I add a short summary to it, since it is about to serve two callers. If the stored name is missing from the supported list, what the combo box shows is settled in that method as before, and I leave that alone.

Because detaching the handler also skips its effect on print direction, the enable rule has to be applied separately. At present the rule stands twice, in the handler and in the print direction getter, and a reload would make a third copy. I move it to `Apply_UseFileSetting_2_PrintDirection`, which reads the stored flag and sets `Enabled` to its negation. The handler still stores first and then works from the value read back, so if the configuration were to keep a different value from the one passed in, print direction would follow the stored one, as it does now.

Laziness needs some care. The reload has to work on the fields and not on the properties, because the properties create what they return, and a refresh has no business building a combo box that nobody has asked for. Each field is checked for null first. A piece that is skipped is not lost: when its getter runs later it reads the configuration at that moment, so it starts out current.

The same check inside the shared rule alters the handler in one small respect. Today it goes through the `PrintDirectionControl` property, so a check change could build that control as a side effect. Now, if the control does not exist, the handler leaves it uncreated, and the getter applies the rule when the control is finally wanted. The getter assigns the field before calling the helper, which is necessary, since otherwise the null check would return early and leave the new control enabled regardless of the flag.

The method has a limited scope, and its summary should say so. It covers the combo box and check box that this class fills itself, plus the print direction enabled state. The values shown inside the other child controls belong to those controls, and whether they have a refresh of their own still has to be checked. The method touches user interface objects, so it must be called on the thread that owns them, like any other member here.

A test should build the control with the flag stored as false, store true directly, and confirm that a reload gives a checked box and a disabled print direction control, then the reverse with false. It should confirm that the reload itself performs no store, and that one later click stores exactly once, which would expose a handler attached twice. A last case should reload before the combo box has been requested, then request it and find the currently stored name selected.

@@ -5,7 +5,8 @@
  * built the first time the layout asks for it. The config-type combo box and the file-setting
  * check box read their starting state from GlobalConfigDLL and write user changes back to it. The
  * file-setting check box also decides whether the print direction control is enabled, and
- * PrintDirectionControl applies the same rule when it is first created.
+ * PrintDirectionControl applies the same rule when it is first created. Reload_FromConfig shows the
+ * stored values again after they were changed somewhere else, without writing anything back.
  */
 using System;
 using System.Drawing;
@@ -124,6 +125,29 @@
 			this.Size = layout.PreferredContainerSize;
 		}
 
+		/// <summary>
+		/// Shows the currently stored settings again. Call this on the UI thread after the
+		/// configuration was changed outside this control.
+		/// It covers the config type combo box, the file-setting check box and the enable state of
+		/// the print direction control; values shown inside the other child controls are not
+		/// reloaded. Nothing is written to the configuration.
+		/// </summary>
+		public void Reload_FromConfig()
+		{
+			// The fields are used instead of the properties, so a reload never creates a control.
+			// A control that does not exist yet reads the configuration when it is created.
+			if(_configType_Control != null)
+			{
+				Reload_ConfigType_2_Control(_configType_Control);
+			}
+			if(_useFileSetting_CheckBox != null)
+			{
+				Reload_UseFileSetting_2_Control(_useFileSetting_CheckBox);
+			}
+			// The check box handler does not run during a reload, so the rule is applied here.
+			Apply_UseFileSetting_2_PrintDirection();
+		}
+
         public ConfigTypeControl ConfigTypeControl
         {
             get
@@ -157,6 +181,10 @@
 
 		}
 
+		/// <summary>
+		/// Fills the combo box from the configuration, both on creation and on every
+		/// Reload_FromConfig.
+		/// </summary>
 		private void Reload_ConfigType_2_Control(ComboBoxEx configType_Control)
 		{
 			// The handler is detached while items are cleared and refilled, so intermediate
@@ -229,10 +257,8 @@
 					_useFileSetting_CheckBox.Text = LanguageResource.StringConnect(message);
 
 					GlobalOption.Instance.SetFont_AdjustControlSize(_useFileSetting_CheckBox);
-					// The initial state is set before the handler is attached, so this assignment
-					// does not write back to the configuration.
-					_useFileSetting_CheckBox.Checked = GlobalConfigDLL.BasicConfig_UseRipFileSetting_Get();
-					_useFileSetting_CheckBox.CheckedChanged += _useFileSetting_CheckBox_CheckedChanged;
+					// Sets the initial state and attaches the handler.
+					Reload_UseFileSetting_2_Control(_useFileSetting_CheckBox);
 
 
 					
@@ -240,16 +266,23 @@
 				return _useFileSetting_CheckBox;
 			}
 		}
+
+		private void Reload_UseFileSetting_2_Control(CheckBox useFileSetting_CheckBox)
+		{
+			// The handler is detached while the stored value is shown, so this assignment does not
+			// write back to the configuration; on the first call there is no handler to remove,
+			// which has no effect.
+			useFileSetting_CheckBox.CheckedChanged -= _useFileSetting_CheckBox_CheckedChanged;
+			useFileSetting_CheckBox.Checked = GlobalConfigDLL.BasicConfig_UseRipFileSetting_Get();
+			useFileSetting_CheckBox.CheckedChanged += _useFileSetting_CheckBox_CheckedChanged;
+		}
+
 		void _useFileSetting_CheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			// After storing the new value, the enable state is driven by the value read back from
 			// the configuration rather than by Checked directly.
 			GlobalConfigDLL.BasicConfig_UseRipFileSetting_Set(UseFileSetting_CheckBox.Checked);
-			// RipFile設定ありなら印刷方向ラジオは使わない
-			bool useRipFileSetting = GlobalConfigDLL.BasicConfig_UseRipFileSetting_Get();
-			// For example, checking the box stores true, useRipFileSetting becomes true, and
-			// PrintDirectionControl is disabled; unchecking enables it again.
-			PrintDirectionControl.Enabled = ! useRipFileSetting;
+			Apply_UseFileSetting_2_PrintDirection();
 
 		}
 
@@ -260,15 +293,27 @@
                 if (_printDirectionControl == null)
                 {
 					_printDirectionControl = new PrintDirectionControl();
-					// RipFile設定ありなら印刷方向ラジオは使わない
-					bool useRipFileSetting = GlobalConfigDLL.BasicConfig_UseRipFileSetting_Get();
 					// The same rule is applied on creation, so the starting enable state matches
 					// the stored setting before any check change happens.
-					_printDirectionControl.Enabled = ! useRipFileSetting;
+					Apply_UseFileSetting_2_PrintDirection();
 				}
                 return _printDirectionControl;
             }
         }
+
+		private void Apply_UseFileSetting_2_PrintDirection()
+		{
+			// Not created yet: the PrintDirectionControl getter applies the rule on creation.
+			if(_printDirectionControl == null)
+			{
+				return;
+			}
+			// RipFile設定ありなら印刷方向ラジオは使わない
+			bool useRipFileSetting = GlobalConfigDLL.BasicConfig_UseRipFileSetting_Get();
+			// For example, a stored true disables the print direction control, and a stored false
+			// enables it again.
+			_printDirectionControl.Enabled = ! useRipFileSetting;
+		}
 
 		public PassNumControl PassNumControl
 		{
